Nodes for condition types can only be made one at a time. Whoever fills a tree has to work out which groups its types need and make those roots separately. A forgotten root leaves children whose parent id matches nothing, and an extra one shows an empty branch. Given a set of condition types, we want the complete list of nodes in one step, each needed root once and ahead of its children, with custom type names still possible.

The class has two public ways to make a node: one from an `EConditionType`, one from an `EConditionGroup`. The type constructor stores the group's name as `ParentId`, and the link to the root is nothing more than that string being equal to the root's `Id`. Nothing here makes sure the matching root exists. `GetGroup` is private, so code outside cannot ask which group a type belongs to before making its node; it has to make the child, read `ParentId`, and get from that string back to an `EConditionGroup`.

Take types A and C in group G, and B in group H. Today, making nodes for A, B and C gives three children with `ParentId` "G", "H" and "G", and no roots at all until somebody also makes nodes for G and H. With the new static `CreateTree`, passing A, B, C returns five nodes in the order G, A, C, H, B. Passing only B returns H and B, so no empty G branch turns up.

This belongs in the node class because the class already owns both halves of the link: it writes the root's `Id` and the child's `ParentId`, and it knows how to find the group. Making `GetGroup` public would be a smaller step, but every place that fills a tree would still have to collect distinct groups and remember the roots. Walking every `EConditionType` value is also tempting, yet it takes away the choice of which types to offer, and a value with no group would probably make the whole call fail. So the caller supplies the types. I keep the result a flat list, since the nodes refer to each other by id and hold no child collection.

Grouping needs the group before the child is made, and the present constructor would look it up by reflection a second time. I move the constructor body into a private overload that receives the group, and let the public one pass `GetGroup(conditionType)` to it. Existing calls keep their signature and the same `Id`, `ParentId` and `Name`. The lookup now happens before `Id` is set instead of just after, which makes no difference to a caller because a failure there leaves no node either way.

Repeated types need a decision. Two children with the same `Id` would be ambiguous in a tree linked by ids, so duplicates are dropped: A, A gives G and one A. Roots follow the first appearance of their group, and types keep their given order within it. An empty input gives an empty list. A type whose group cannot be found still throws, as its constructor does; skipping it silently would hide a missing attribute. The optional naming function may return null for a type, and that type then falls back to its display value. Roots always take the group's display value.

Tests should pin down the A, B, C ordering, that every non-null `ParentId` equals the `Id` of an earlier root, that duplicates collapse, and that a naming function returning text for one type and null for another affects only the first. One check on the public type constructor, comparing its `ParentId` with the matching child from the list, guards the shared path.

@@ -1,9 +1,12 @@
 /*
  * Builds observable tree nodes for condition types. The group constructor makes a root whose Id is
  * the group name. The type constructor makes a child whose ParentId is its group's name, read by
- * reflection, so children link to roots by matching strings.
+ * reflection, so children link to roots by matching strings. CreateTree makes the children for a
+ * set of types together with the roots they need.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TallaRen.Vesta.Common.Attribute;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.Enums.Extension;
@@ -21,11 +24,16 @@
         [ObservableProperty] private string name = string.Empty;
 
         public ConditionTypeNode(EConditionType conditionType, string? name = null)
+            : this(conditionType, GetGroup(conditionType), name)
+        {
+        }
+
+        private ConditionTypeNode(EConditionType conditionType, EConditionGroup group, string? name)
         {
             Id = conditionType.ToString();
             // For example, a type marked with group G gets ParentId "G", equal to the Id of the
             // node built from G.
-            ParentId = GetGroup(conditionType).ToString();
+            ParentId = group.ToString();
             ConditionType = conditionType;
             Name = name ?? ConditionType.GetDisplayValue();
         }
@@ -35,6 +43,29 @@
             Id = group.ToString();
             Name = group.GetDisplayValue();
             IsRoot = true;
+        }
+
+        // Returns a flat list in which each root comes directly before its children. Roots follow the
+        // first appearance of their group, children keep the given order, and repeated types are
+        // dropped because their Ids would clash. Where getName is absent or gives null, the display
+        // value is used.
+        public static IReadOnlyList<ConditionTypeNode> CreateTree(
+            IEnumerable<EConditionType> conditionTypes,
+            Func<EConditionType, string?>? getName = null)
+        {
+            var nodes = new List<ConditionTypeNode>();
+
+            foreach (var types in conditionTypes.Distinct().GroupBy(type => GetGroup(type)))
+            {
+                nodes.Add(new ConditionTypeNode(types.Key));
+
+                foreach (var type in types)
+                {
+                    nodes.Add(new ConditionTypeNode(type, types.Key, getName?.Invoke(type)));
+                }
+            }
+
+            return nodes;
         }
 
         private static EConditionGroup GetGroup(EConditionType type)
